The itch checks only pin down that a 30-pixel drag does nothing. Nothing checks that a long itch drag in the wrong direction (downward or sideways) leaves the zombie idle, as the slap cases already do. Nothing checks that dragging on an activator while a state is running starts nothing new or cuts the running state short. The suite should cover both, so these regressions are caught.

The first itch test drives a 60-pixel upward drag from 400, 340 to 400, 400 and sees state 12 start and end around its 1.5-second length. Its second half shows a 30-pixel drag changes no state. The theory of idle drags covers the slap activators from both sides: 15 pixels is too short and 40 pixels outward is the wrong way. It also covers a drag far from everything. For the itch activator, though, direction is never tested. A drag of the right length going down or sideways would pass unnoticed if the activator only measured distance. The other gap is timing. Every drag in the suite starts from idle after the 0.5-second settle. None shows what an activator does while a state is already playing.

For direction I want two new rows in the existing theory rather than a new test. The theory already runs "wait 0.5; " plus the drag plus "wait 0.1" and asserts no "Zombie state" line at all, which is exactly the claim. The rows are "drag 400 340 400 280", 60 pixels downward, and "drag 400 340 460 340", 60 pixels to the right. Both are as long as the 60-pixel upward drag that does itch, so length cannot be what rejects them. Under the present rows neither input is run. With the new rows both must print no state change. The theory's comment lists its inputs, so it has to mention these two as well, or it becomes false.

For the running-state case I add a Fact after the first itch test. It starts an itch at 0.5 seconds. At 1.5 seconds it repeats the same itch drag and then does the left-slap drag from 320, 220 to 345, 220. After that it waits 0.4 and 0.2. The itch began at 0.5 and lasts 1.5 seconds, so it should end at 2.0. The 0.4 wait reaches 1.9, still inside it, and the 0.2 wait reaches 2.1, past it. So I assert the following. There is exactly one "Zombie state 12" and one "idle -> itch". There is no "Zombie state 14". There is no "Zombie state 0" before "> wait 0.2". There is one after it. That pins both that nothing restarts and that the original itch is not extended or cut by the second drag. Regex is already imported for Assert.Single, so counting matches needs nothing new.

The edge I have to watch is whether the activators probably only act from idle. If instead a second itch drag restarted the state, the single-count check and the timing check would both fail, which is the point. I also keep the slap drag on the left activator's centre, well away from the itch activator, so the two drags cannot be confused with each other. A drag is not a click at 10, 10, so the click-cuts-joke path is not involved.

No existing assertion is loosened or removed. The 30-pixel itch check and the ItchActivator output check stay where they are, and every current theory row still runs.

@@ -27,6 +27,19 @@
 	}
 
 	[Fact]
+	public void DragsDuringARunningItchStartNothingNew()
+	{
+		// The itch starts at 0.5 seconds; a second itch drag and a left slap drag at 1.5 seconds
+		// change no state, and the first itch still ends at 2.0, between the 0.4 and 0.2 waits.
+		string output = PlayerRun.Run("wait 0.5; drag 400 340 400 400; wait 1; drag 400 340 400 400; drag 320 220 345 220; wait 0.4; wait 0.2");
+		Assert.Single(Regex.Matches(output, "Zombie state 12"));
+		Assert.Single(Regex.Matches(output, "Animator Zombie: idle -> itch"));
+		Assert.DoesNotContain("Zombie state 14", output);
+		Assert.DoesNotContain("Zombie state 0", output.Before("> wait 0.2"));
+		Assert.Contains("Zombie state 0", output.After("> wait 0.2"));
+	}
+
+	[Fact]
 	public void ScretchActionPlaysPoch()
 	{
 		// The action passes through Zombie.DoAction to the idle state.
@@ -56,10 +69,13 @@
 	[InlineData("drag 480 220 465 220")]
 	[InlineData("drag 480 220 520 220")]
 	[InlineData("drag 100 100 300 100")]
+	[InlineData("drag 400 340 400 280")]
+	[InlineData("drag 400 340 460 340")]
 	public void DragsTooShortTheWrongWayOrOffTheActivatorsStayIdle(string drag)
 	{
-		// The inputs are 15 pixels, too short; 40 pixels outward, the wrong way; and a drag far
-		// from every activator.
+		// The inputs are 15 pixels, too short; 40 pixels outward, the wrong way; a drag far from
+		// every activator; and 60-pixel downward and rightward drags on ItchActivator, long
+		// enough but the wrong way.
 		Assert.DoesNotContain("Zombie state", PlayerRun.Run("wait 0.5; " + drag + "; wait 0.1"));
 	}
 
